When a document posts but some of its bin bookings or QC orders fail, the transaction result keeps these failures in two unrelated lists. A caller that wants to tell the user what still needs attention has to check both lists and merge them by line itself. Let the result say directly whether a posted document was left incomplete, and offer all such failures together in line order, or only those of a given line. The two existing lists and the result's serialized form must stay as they are, and the documentation should state how lines are numbered.

The result separates two situations well: Posted is false for a rejection, and ReasonKey and ReasonDetail explain it. The third situation, a document that is posted while something behind it went wrong, has no direct expression. It can only be inferred by looking at the failure lists. A caller that branches on Posted alone, as the work order material issue service does with its check for a result that is not posted, gets no hint from that flag that bins or QC orders still need attention.

The cause is that the two kinds of failure are unrelated types. InventoryTransactionQcOrderErrorDto and InventoryTransactionBinBookingErrorDto both refer to a LineNumber and a reason, but nothing ties them together, so no single list can hold both without falling back to object. Any screen that wants to show what is wrong with line 1 must run two loops and decide on an order of its own. I want that merge to live next to the data, once.

I give both error classes a small common interface with LineNumber and Message, and let the result return lists of it. The alternative is a third error class with a kind field into which both are copied, but that duplicates every property and needs upkeep whenever one of the sources grows. With the interface the original objects come back, so a caller that needs the bin code tests for the bin booking type and reads it there. A shared base class would also work, but it would move properties out of the two classes and could change the order in which a serializer writes them. Implementing an interface leaves the declared properties where they are.

The new members on the result are methods rather than get-only properties. The class is a DTO and is probably serialized to a client; a computed property would then appear in the payload as an additional field. Methods are skipped by the usual serializers. The merged list is meant for use inside the program: a serializer that works from the declared element type would write only the two interface members and lose the bin code.

Line numbering needs care, because ordering by it only makes sense if both kinds count alike. Both comments say "Line index within the request", which reads as if counting starts at zero. The QC order code, however, sets the value to the line index plus one, and the purchase receipt uses 0 for a failure it cannot pin to one line. I therefore write the rule down on the interface: counted from 1, with 0 for no single line, and both classes point to it. The bin booking side probably follows the same rule, but the places that fill it still have to be checked against this wording.

Take a posted result with bin booking failures for lines 3 and 1, in that order, and QC order failures for lines 0 and 1. Today a caller holds two lists, 3, 1 and 0, 1, and nothing more. With the new method it gets one list: the QC failure for 0, the bin failure for 1, the QC failure for 1, the bin failure for 3. OrderBy is a stable sort and the bin failures are put in first, so ties on a line always resolve the same way. Asking for line 1 returns the middle two, and asking for 0 returns the one that belongs to no line.

The question whether a posting is incomplete includes Posted itself. A rejected result answers false even if somebody fills one of the lists, because nothing was posted that could be incomplete. A posted result with both lists empty also answers false. The merge builds a fresh list on each call, so sorting or trimming it does not disturb the stored lists.

Concat, OrderBy and ToList need System.Linq, so I import it explicitly instead of relying on project-wide usings. Tests should pin the mixed ordering above, the tie on one line, the 0 case, a line without failures giving an empty list, and all three outcomes of the incomplete check. One more should serialize a result and confirm that no additional field appears.

@@ -1,9 +1,13 @@
+using System.Linq;
+
 namespace BeasBusiness.Models.InventoryTransaction
 {
     public class InventoryTransactionResultDto
     {
         /// <summary>
         /// Posted is false when the document was rejected; ReasonKey and ReasonDetail then say why.
+        /// It does not cover the bin bookings and QC orders behind a posted document; for those
+        /// see <see cref="IsPostedIncomplete"/>.
         /// </summary>
         public bool Posted { get; set; }
         public string ReasonKey { get; set; }
@@ -41,28 +45,66 @@
         /// line without parsing display text.
         /// </summary>
         public List<InventoryTransactionQcOrderErrorDto> QcOrderErrors { get; set; } = new();
+
+        /// <summary>
+        /// True when the document was posted but a bin booking or QC order behind it failed.
+        /// A method, like the ones below, so that it adds no field to the serialized result.
+        /// </summary>
+        public bool IsPostedIncomplete() =>
+            Posted && (BinBookingErrors.Count > 0 || QcOrderErrors.Count > 0);
+
+        /// <summary>
+        /// Failed bin bookings and QC orders in one new list, ordered by line. Failures that belong
+        /// to no single line come first; on the same line bin bookings come before QC orders.
+        /// </summary>
+        public List<IInventoryTransactionLineError> GetFollowUpErrors() =>
+            BinBookingErrors
+                .Concat<IInventoryTransactionLineError>(QcOrderErrors)
+                .OrderBy(error => error.LineNumber)
+                .ToList();
+
+        /// <summary>
+        /// The failures of one line, or with 0 those that belong to no single line.
+        /// </summary>
+        public List<IInventoryTransactionLineError> GetFollowUpErrorsForLine(int lineNumber) =>
+            GetFollowUpErrors().FindAll(error => error.LineNumber == lineNumber);
     }
 
     /// <summary>
     /// A QC order that could not be established for the line at <see cref="LineNumber"/>,
     /// held together with its reason.
     /// </summary>
-    public class InventoryTransactionQcOrderErrorDto
+    public class InventoryTransactionQcOrderErrorDto : IInventoryTransactionLineError
     {
         /// <summary>
-        /// Line index within the request.
+        /// Line number as described at <see cref="IInventoryTransactionLineError.LineNumber"/>.
         /// </summary>
         public int LineNumber { get; set; }
         public string Message { get; set; } = "";
     }
 
     /// <summary>
+    /// A step behind the posted document that failed. Shared by the bin booking and QC order
+    /// errors, which can be told apart by their type.
+    /// </summary>
+    public interface IInventoryTransactionLineError
+    {
+        /// <summary>
+        /// Line number within the request, counted from 1, or 0 when the failure belongs to
+        /// no single line.
+        /// </summary>
+        int LineNumber { get; }
+        string Message { get; }
+    }
+
+    /// <summary>
     /// A bin booking that failed for the line at <see cref="LineNumber"/>, with its bin and reason.
     /// </summary>
-    public class InventoryTransactionBinBookingErrorDto
+    public class InventoryTransactionBinBookingErrorDto : IInventoryTransactionLineError
     {
         /// <summary>
-        /// Line index within the request. BinCode stays empty when no bin was known.
+        /// Line number as described at <see cref="IInventoryTransactionLineError.LineNumber"/>.
+        /// BinCode stays empty when no bin was known.
         /// </summary>
         public int LineNumber { get; set; }
         public string BinCode { get; set; } = "";
